The ATIS, clearance, ground, tower and approach/departure buttons can only ever reach the nearest player airport. When several player airports are loaded, the player has no quick way to tune the tower or ground of the second-nearest field, such as a nearby destination, without typing the frequency by hand. Pressing the same airport button again should move on to the next-nearest player airport, and wrap back to the nearest after the farthest. The first press must still pick the same airport as today. Tuning manually or tuning center should start the sequence over from the nearest airport.

Today TryTuneFrequencyClosestAirport filters the airport list down to those with isPlayerAirport set. It then runs a single pass that keeps the airport whose distance from PlayerWorldCoord is <= the running minimum, which starts at 99999. The result is deterministic. The nearest airport wins, a tie goes to the later airport in the list, and anything farther than 99999 miles, or with a distance that does not compare, is never chosen. Pressing the button a second time repeats exactly the same lookup, so every other player airport can never be reached through these buttons.

What I want is a cycle. The first press behaves exactly as now. A repeated press of the same frequency type advances to the next airport in distance order and wraps to the start after the last one. To do that, the single-pass minimum has to become a full ordering of the candidates, and the component has to remember which airport and which frequency type it tuned last.

For the ordering I compute each player airport's distance once, keep the indices whose distance is <= 99999, and sort them. The sort is by distance ascending, and on equal distance by list index descending. The descending tie-break is what keeps the first element identical to the old pick: with <=, the old loop let a later airport with an equal distance replace an earlier one. A NaN distance fails the <= test, just as it failed the old comparison against the running minimum, so it stays excluded. I also give the 99999 bound a named constant so the ordering helper reads clearly. The limit itself does not change.

An alternative the code suggests is to track only an index into the sorted list. But the player moves between presses, and the order can change underneath an index. Remembering the airport itself is sturdier. On the next press I look it up in the fresh ordering and take the one after it. If the remembered airport is no longer a candidate, for example because its player flag changed, IndexOf returns -1 and I start again at the nearest. If the frequency type differs from the remembered one, the cycle also starts at the nearest. Switching from the tower to the ground button should give the nearest ground, not the ground of whichever airport the tower cycle reached. Airport is probably a reference type, so IndexOf compares identities here.

When there are no candidates, nothing is tuned, as before. I also clear the remembered airport in that case, so a stale entry does not linger. With a single candidate the modulo simply lands on it again, so repeated presses keep tuning that airport, which matches today's result.

The manual tune button and the center button should end any airport cycle. After the player types a frequency or tunes center, the next airport press should mean "nearest again", not "next after whatever I tuned minutes ago". In OnTuneCenterButton I reset only after the existing null check on playerAircraft. A press that tunes nothing should not disturb the cycle, so the reset comes after that check, placed before the center lookup is invoked. The manual button resets every time, because it always raises a tune request.

The string passed to onTryTuneFrequency still comes from ReturnFrequencyByType(frequency, commonData, "") on the chosen airport, with the same arguments. Only the choice of airport changes. The header comment describes the airport buttons as looking up the nearest player airport, so I extend it to mention the repeat behaviour. The comments inside the old method about the 99999 bound and the tie rule move to the named constant and into the ordering helper, where they remain true.

Here is an example. Player airports A and B are both 12.5 miles away, in that list order, and C is 30 miles away. Under the present lines, every press of the tower button tunes B's tower. Under the new lines, the first press tunes B, the second A, the third C, and the fourth B again. Pressing ground after that tunes B's ground, because the type changed. A second example: with only A at 4 miles and B at 120000 miles, B exceeds the bound. Every press tunes A today, and every press still tunes A.

A test should pin down several cases. A single press still selects the same airport as the old rule, including the equal-distance case. Repeated presses of one button walk through the order and wrap. A different button restarts at the nearest. A manual or center tune restarts the cycle. The existing interface test presses OnTuneGroundButton once, and it gets the same frequency string it gets today. The added state is private, and no public method changes its signature, so the scene builder registration of TuneFrequencyButton is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Buttons that request a radio tune by raising the try-tune event with a frequency string. Manual
  * entry sends the trimmed input text. The ATIS, clearance, ground, tower and approach/departure
- * buttons look up that frequency type at the nearest player airport. The center button asks the
- * center lookup event for the controller covering the player aircraft and tunes its comm value.
+ * buttons look up that frequency type at the nearest player airport; pressing the same button
+ * again moves on to the next-nearest player airport and wraps back to the nearest after the
+ * farthest. The center button asks the center lookup event for the controller covering the player
+ * aircraft and tunes its comm value. A manual or center tune restarts the airport cycle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,16 @@
         [SerializeField] private ReturnCenterByCoordEvent onReturnCenterByCoord;
         [SerializeField] private CommonData commonData;
 
+        // Distances above this many miles are never chosen.
+        private const float MaxCandidateDistanceMiles = 99999;
+
+        // The airport and frequency type of the last airport button tune, used to move to the next airport.
+        private Airport lastCycleAirport;
+        private Frequency lastCycleFrequency;
+
         public void OnTuneFrequencyButton()
         {
+            ResetAirportCycle();
             onTryTuneFrequency.Invoke(TrimFrequency(frequencyInput.text));
         }
 
@@ -58,6 +68,7 @@
             if (playerAircraft == null)
                 return;
 
+            ResetAirportCycle();
             // The lookup event supplies the controller, and its comm value is sent unchanged.
             ControllerAI centerSystem = onReturnCenterByCoord.Invoke(playerAircraft, playerCoord);
             onTryTuneFrequency.Invoke(centerSystem.CommDetails.commValue);
@@ -65,29 +76,64 @@
 
         private void TryTuneFrequencyClosestAirport(Frequency frequency)
         {
-            // Returns the closest airport that matches the frequency and tries to tune it
-            float closestDistanceMiles = 99999;
-            Airport closestAirport = null;
+            // Tunes the closest player airport; pressing the same frequency button again moves on to
+            // the next closest one, wrapping back to the closest after the farthest.
+            List<Airport> candidates = ReturnPlayerAirportsByDistance();
+            // With no candidate, no tune request is raised.
+            if (candidates.Count == 0)
+            {
+                ResetAirportCycle();
+                return;
+            }
+
+            int index = 0;
+            if (lastCycleAirport != null && lastCycleFrequency == frequency)
+            {
+                // An airport that is no longer a candidate restarts the cycle at the closest.
+                int lastIndex = candidates.IndexOf(lastCycleAirport);
+                if (lastIndex >= 0)
+                    index = (lastIndex + 1) % candidates.Count;
+            }
+
+            Airport chosenAirport = candidates[index];
+            lastCycleAirport = chosenAirport;
+            lastCycleFrequency = frequency;
+
+            string result = chosenAirport.ReturnFrequencyByType(frequency, commonData, "");
+            onTryTuneFrequency.Invoke(result);
+        }
+
+        private List<Airport> ReturnPlayerAirportsByDistance()
+        {
             // Only airports flagged as player airports are candidates.
             List<Airport> aoAirports = commonData.AirportData.Airports.FindAll(anAirport => anAirport.isPlayerAirport == true);
-            foreach (Airport airport in aoAirports)
+            List<float> distancesMiles = new List<float>();
+            List<int> order = new List<int>();
+            for (int i = 0; i < aoAirports.Count; i++)
             {
-                float distanceFromPlayerMiles = TransformUtilities.WorldCoordDistanceMilesFloat(airport.WorldCoord, commonData.PlayerData.PlayerWorldCoord);
-                // Distances above 99999 miles are never chosen. Because of <=, a tie goes to the
-                // later airport in the list; for example, two airports both 12.5 miles away leave
-                // the second one selected.
-                if (distanceFromPlayerMiles <= closestDistanceMiles)
-                {
-                    closestDistanceMiles = distanceFromPlayerMiles;
-                    closestAirport = airport;
-                }
+                float distanceFromPlayerMiles = TransformUtilities.WorldCoordDistanceMilesFloat(aoAirports[i].WorldCoord, commonData.PlayerData.PlayerWorldCoord);
+                distancesMiles.Add(distanceFromPlayerMiles);
+                if (distanceFromPlayerMiles <= MaxCandidateDistanceMiles)
+                    order.Add(i);
             }
-            // With no candidate, no tune request is raised.
-            if (closestAirport == null)
-                return;
 
-            string result = closestAirport.ReturnFrequencyByType(frequency, commonData, "");
-            onTryTuneFrequency.Invoke(result);
+            // Nearest first. A tie puts the later airport in the list first; for example, two
+            // airports both 12.5 miles away give the second one before the first.
+            order.Sort((a, b) =>
+            {
+                int byDistance = distancesMiles[a].CompareTo(distancesMiles[b]);
+                return byDistance != 0 ? byDistance : b.CompareTo(a);
+            });
+
+            List<Airport> result = new List<Airport>();
+            foreach (int i in order)
+                result.Add(aoAirports[i]);
+            return result;
+        }
+
+        private void ResetAirportCycle()
+        {
+            lastCycleAirport = null;
         }
     }
 
